Styling is all or nothing today. If the configured style folder holds both Controls.isl and Forms.vssf, both are applied. The only registry setting that prevents this is an empty path or style name, which also leaves the logo and icon settings unset. A site that wants branding but standard window frames has to delete files from the shared folder, for everyone.

Let administrators and users turn each part off through optional registry values ApplyControls and ApplyForms, beside StylePath and Style. Per-user values should win over machine-wide ones. Where neither is set, nothing should change.

The method settles on a style folder and a style name, then looks in that folder for two files. Controls.isl is passed to StyleManager.Load if it exists, and Forms.vssf starts the VisualStyler branch if it exists. The only condition in front of each is File.Exists, so the contents of the folder decide what gets applied. Nothing in the registry can say "this folder, but only half of it".

The one way to opt out is the outer check: an empty StylePath or Style skips everything. The comment there says this also leaves the app settings unchanged, and the file header says those settings carry the favicon and logo paths. So someone who only dislikes the skinned window frames loses the branding as well. The alternative is to remove Forms.vssf from the folder, but the default folder is a shared one, so that decides the matter for every user and every program that reads from it.

The choice belongs next to the settings that already exist. StylePath and Style are read from the style key under the local machine and then from the same key under the current user, each read passing the previous result as its default. I can let two more values, ApplyControls and ApplyForms, follow the same chain. They start as true, the machine key may change them, and the user key may change them again. An administrator gets a machine-wide setting, a user can depart from it, and nobody has to learn a second precedence rule.

I considered a parameter on ApplyStyling instead. DbScanner's Program calls it with a resource name and false for the icon, and that call would have to choose a value on behalf of every installation. The preference depends on the machine and the person, not on the program, so the signature stays as it is. I also considered a special style name meaning "no forms", but Style ends up as a folder name, and overloading it would mix two questions in one value. Two independent switches also cover the reverse wish, skinned forms with plain controls.

Reading the values needs a little care because the registry is typed. A switch is most naturally a DWORD, which GetValue returns as an int, but people also create string values by hand and type 0 or false into them. A direct cast to int would throw on such a string, and at that point the program is still applying its look. So one small helper accepts an int, a string holding a number, or a string holding true or false. Anything else, including a missing value, yields the fallback passed in. For the user key that fallback is whatever the machine key produced, so a typo in the user's value leaves the administrator's choice standing.

Take a machine key with ApplyForms as DWORD 0, no user key, and a folder holding both files. Under the present lines the value is never looked at: StyleManager loads Controls.isl and the VisualStyler branch is entered. Under the new lines applyControls stays true and applyForms becomes false, so Controls.isl is still loaded and the Forms.vssf branch is passed over. Now add a user key with ApplyForms as the string "1". The user read starts from false, the text parses to 1, the result is true, and the forms branch is entered again for that user only.

With neither value present, both switches stay true and each condition reduces to the File.Exists test it has today. That is the case for existing installations, unless one of them happens to hold a value under these exact names already, which is improbable. The constructor calls and everything else inside the forms branch are untouched; the switch only decides whether the branch is entered at all. The method still returns false in every case, so a caller learns no more and no less from the result than before.

The switches do not replace the outer check. An empty path or name still skips everything, whatever the switches say, because the conditions I extend sit inside that block. Turning both switches off is therefore different from an empty style name: no style file is applied, yet the method still gets as far as the app settings. That difference is the point of the feature, so the comment above the outer check should say it.

Two other comments need attention. The one above the file checks says that whichever file exists is applied, which stops being the whole truth once a switch can hold a file back. The header should also mention the two value names, since it is the natural place for someone to look up which settings are understood.

A test should pin down the precedence first: machine off with user unset, machine off with user on, and machine on with user off. Next come the accepted forms, namely DWORD 0 and 1, the strings "0", "1", "true" and "False", and a nonsense string such as "maybe", which must keep the inherited value. Finally, with both switches off the BranchLogo setting should still be filled in, while an empty Style should still leave it alone. These cases touch the real registry, so they probably need a throwaway user profile or a manual check.

@@ -4,6 +4,10 @@
  * VisualStyler, but only when a license object can be read from the given resource. It also stores
  * the style's favicon and logo paths in the app settings under the ApplicationIcon and BranchLogo
  * keys.
+ *
+ * The registry settings may also hold two optional switches, ApplyControls and ApplyForms. A
+ * switch that is off keeps Controls.isl or Forms.vssf from being applied. Neither switch affects
+ * the favicon and logo paths.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +37,14 @@
             string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
             string styleDir = Path.Combine(baseDir, "ElviRa Shared\\Styles");
             string stylename = "Current";
+            // Both parts of a style are applied unless the registry switches one of them off.
+            bool applyControls = true;
+            bool applyForms = true;
             SubKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ElviRa\\Style");
             if (SubKey != null)
             {
+                applyControls = ReadSwitch(SubKey, "ApplyControls", applyControls);
+                applyForms = ReadSwitch(SubKey, "ApplyForms", applyForms);
                 styleDir = (string)SubKey.GetValue("StylePath", styleDir);
                 stylename = (string)SubKey.GetValue("Style", stylename);
                 SubKey.Close();
@@ -45,24 +54,28 @@
             SubKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ElviRa\\Style");
             if (SubKey != null)
             {
+                applyControls = ReadSwitch(SubKey, "ApplyControls", applyControls);
+                applyForms = ReadSwitch(SubKey, "ApplyForms", applyForms);
                 styleDir = (string)SubKey.GetValue("StylePath", styleDir);
                 stylename = (string)SubKey.GetValue("Style", stylename);
                 SubKey.Close();
             }
             // An empty path or style name in the registry skips all styling and leaves the app
-            // settings unchanged.
+            // settings unchanged. The two switches are narrower: even with both off, the app
+            // settings are still updated.
             if (!string.IsNullOrEmpty(styleDir) && !string.IsNullOrEmpty(stylename))
             {
                 styleDir = Path.Combine(styleDir, stylename);
                 string island = Path.Combine(styleDir, "Controls.isl");
                 string vssf = Path.Combine(styleDir, "Forms.vssf");
 
-                // Each style file is optional; whichever of the two exists is applied on its own.
-                if (File.Exists(island))
+                // Each style file is optional; whichever of the two exists is applied on its own,
+                // provided that its switch is on.
+                if (applyControls && File.Exists(island))
                 {
                     Infragistics.Win.AppStyling.StyleManager.Load(island);
                 }
-                if (File.Exists(vssf))
+                if (applyForms && File.Exists(vssf))
                 {
                     SkinSoft.VisualStyler.VisualStyler script = new SkinSoft.VisualStyler.VisualStyler();
                     ResourceManager myApp = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
@@ -93,5 +106,29 @@
             // was applied.
             return false;
         }
+
+        // Reads an on/off value from a style key. A DWORD or a numeric string is off when it is
+        // zero and on otherwise; the strings "true" and "false" work as well. A missing value, or
+        // one that cannot be understood, gives the fallback, so that a bad per-user value leaves
+        // the machine-wide choice in place.
+        private static bool ReadSwitch(RegistryKey key, string valueName, bool fallback)
+        {
+            object value = key.GetValue(valueName);
+            if (value is int)
+                return (int)value != 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                    return number != 0;
+
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+            }
+            return fallback;
+        }
     }
 }
